The retail totals report fails as a whole when any row comes back without a card issuer. GetTotalReportData already has a label for a missing issuer, yet a null one never reaches it, and the caller gets the generic failure response instead of everyone's totals. Such rows should appear together with empty-issuer rows, in one line under that existing label, and count in the grand totals as empty-issuer rows already do. The rules for which rows feed which figure are also restated at every sum; each should be stated once. Layout and all other figures must stay the same.

The failure starts where the issuer label is chosen. A row that is neither Debit nor a Credit row with issuer "None" simply takes TRD.CardIssuer, and that string can be null. A Credit row with a null issuer lands there too, because only the text "None" is turned into "Credit". Nothing objects at that point, so the null travels on as a perfectly ordinary label.

Inside the issuer loop the null survives for a while. The sums compare CardIssuerName with carditem using ==, and null equals null, so those lines work. Then GrndTotalSalesTax is updated, and its condition begins with carditem.ToLower(). On a null label that throws a NullReferenceException, the catch logs it, and responseData becomes the result of FormatErrorMesaageData. One incomplete row therefore costs the user every other issuer's figures.

That is clearly not the intention, since the row writer tests string.IsNullOrEmpty(carditem) and prints ReportNullDataNone for a missing label. An empty issuer gets that far today: the lower-cased empty string is not "cash" and is not the AX name, so it is printed and included in the grand totals. Null should be treated in exactly the same way.

The smallest repair is to coalesce the null to an empty string in the projection. I prefer that to a null test in the loop because of grouping. If null stayed null, a window holding both null and empty issuers would give two groups, both printed under the same label. With the value settled before grouping, they form one line. I do not want to substitute ReportNullDataNone itself at that point, because a row whose issuer text happens to equal that label would then merge with the empty ones, and that would alter reports that succeed today.

I do not want to stop there, because the surrounding arithmetic is what lets a slip like this hide. The test that leaves out cash and AX is written out eleven times: five times in the loop and six times in the fields that follow. Each copy calls ToLower on the label and each has to agree with the others. A maintainer who changes the exclusion has to find all of them, and a missed one gives grand totals that quietly disagree with one another.

So the exclusion becomes one small private static method, CountsTowardGrandTotals, holding the same two comparisons: the lower-cased label against "cash", and the exact label against AllCardIssuers.AX. The loop asks it once per issuer and keeps the answer in a bool. The later fields ask it once per row to build grandTotalRows. I keep ToLower and the exact comparison as they are, because a different comparison could shift which labels are excluded.

The loop has the same trouble with categories. For each issuer the complete row list is filtered seventeen times, always on the issuer and usually on one of three category texts or the refund-and-reversal pair. I take the issuer's rows once, then split them into saleRows, reversalRows, refundRows and a pooled deductionRows. Every sum reads from one of those. The counts come from the same lists, so a count and its amount cannot drift apart. The old lists are named as numbers, SalesTotalNumber and so on, which reads badly once they are summed, so I rename them and adjust the three count columns.

I considered accumulating everything in a single pass over the rows, with a totals object per issuer. It would be faster on paper, but the rows are an anonymous type, so it needs a named row class as well as the totals class, and the amounts would be added in a different grouping for the grand figures. These are doubles, where the order of addition can change the last bits. Filtering keeps row order, so each sum adds the same values in the same sequence as now and formats to the same text.

The same concern decides how field 6 is built. Today it subtracts one pooled sum of reversals and refunds from the sales. It would be tempting to subtract the refund figure and the reversal figure separately, since both are computed further down, but I keep the pooled sum. The sale side is the same sum that field 7 reports, so it can be computed once and used for both.

The totalRecords guards around these fields go away, as do the checks for an empty sequence. Summing an empty sequence of doubles gives 0, and 0 minus 0 is 0, so a report without rows still writes zero in fields 6 to 10. The IEnumerable of dynamic in the field 6 block goes as well; it only makes a typed property resolve at run time. Its comment about computing totals only when there are rows has to change with it.

As an example, take a DEBIT sale with SalesAmount 100.00, plus two rows with a null issuer and some other payment mode: a sale of 20.00 and a refund with SubTotal 5.00. Under the present lines DEBIT is processed, then carditem is null, ToLower throws, and the caller receives the failure text. Under the new lines the second group has the empty label and prints as ReportNullDataNone with counts 1, 0 and 1, sales 20.00, refunds 5.00 and a net of 15.00. The grand net is 115.00, gross sales 120.00 and refunds 5.00.

As a second example, replace the two null-issuer rows with a sale of 50.00 labelled "Cash". The present lines give that issuer its own line and leave it out of the grand figures, so gross sales are 100.00. The new lines give the same, because CountsTowardGrandTotals lower-cases the label and returns false. The issuer line itself is never subject to that test, before or after.

What a caller can notice is limited. The retail request handler assigns the returned string to its ReturnData, and the signature does not change. A window that used to fail because of a null issuer now gives a success response with one more issuer line. Where null and empty issuers occur together they share that line. The order of columns and fields stays put. I also keep the running grand columns and the later fields that are never accumulated out of this, since giving them values would change what clients receive.

Tests should pin down three windows: one with a null issuer, one with null and empty issuers together, and one mixing cash, AX and ordinary issuers across sales, refunds and reversals. The last should be compared text for text with what the method returns today. An empty window belongs there too, to show that dropping the guards still gives zeros. Because the method opens its own data context, such tests probably need a database with a prepared procedure result; that still has to be checked. A null Total or tax value is a separate matter and I leave it alone.

@@ -118,8 +118,9 @@
 
                             // A Debit payment mode collapses to one "DEBIT" label whatever the
                             // issuer. A Credit row whose issuer is "None" becomes "Credit". Any
-                            // other row keeps the issuer value exactly as the procedure returns
-                            // it.
+                            // other row keeps the issuer value as the procedure returns it, except
+                            // that a null issuer becomes empty, so that rows with a null and rows
+                            // with an empty issuer are grouped and reported together.
                             if (TRD.PaymentMode == "Debit")
                             {
                                 cardIssuerName = "DEBIT";
@@ -130,7 +131,7 @@
                             }
                             else
                             {
-                                cardIssuerName = TRD.CardIssuer;
+                                cardIssuerName = TRD.CardIssuer ?? string.Empty;
                             }
                             string transactionType;
                             // A null TransactionType falls into the none category, so that row is
@@ -240,31 +241,33 @@
                     foreach (var carditem in groupByCardIssuerName)
                     {
                         _RecordsCount++;
-                        // These three lists are used only for the per-category row counts in
-                        // columns two to four.
-                        var SalesTotalNumber = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).ToList();
-                        var ReversalTotalNumber = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.ReversalShortText).ToList();
-                        var RefundTotalNumber = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.RefundShortText).ToList();
-
+                        // Every count and sum of this issuer is taken from the lists below, so the
+                        // rows that belong to each category are chosen only here.
+                        var issuerRows = TotalReportData.Where(x => x.CardIssuerName == carditem).ToList();
+                        var saleRows = issuerRows.Where(x => x.TransactionType == ParadigmStaticValue.SaleShortText).ToList();
+                        var reversalRows = issuerRows.Where(x => x.TransactionType == ParadigmStaticValue.ReversalShortText).ToList();
+                        var refundRows = issuerRows.Where(x => x.TransactionType == ParadigmStaticValue.RefundShortText).ToList();
+                        // Reversals and refunds together, in their original row order.
+                        var deductionRows = issuerRows.Where(x => x.TransactionType == ParadigmStaticValue.ReversalShortText || x.TransactionType == ParadigmStaticValue.RefundShortText).ToList();
 
                         // Sales are summed from SalesAmount, while reversals and refunds are
                         // summed from SubTotal (the row's Total).
-                        double Totalsaleamount = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => (double)x.SalesAmount);
-                        double TotalReversalAmount = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.ReversalShortText).Sum(x => (double)x.SubTotal);
-                        double TotalRefundAmount = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.RefundShortText).Sum(x => (double)x.SubTotal);
+                        double Totalsaleamount = saleRows.Sum(x => (double)x.SalesAmount);
+                        double TotalReversalAmount = reversalRows.Sum(x => (double)x.SubTotal);
+                        double TotalRefundAmount = refundRows.Sum(x => (double)x.SubTotal);
                         // Cashback is summed over all of the issuer's rows, whatever their
                         // category, the none category included.
-                        double CashBackAmount = TotalReportData.Where(x => x.CardIssuerName == carditem).Sum(x => (double)x.CashBack);
-                        double Totalsalestax = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => (double)x.SalesTax);
+                        double CashBackAmount = issuerRows.Sum(x => (double)x.CashBack);
+                        double Totalsalestax = saleRows.Sum(x => (double)x.SalesTax);
 
                         // Tax on reversals and refunds is pooled so that it can be subtracted from
                         // sale tax. For example, 5.00 of sale tax and 1.00 of refund tax give 4.00
                         // in the row.
-                        double Totalsalestaxminusrefundtax = TotalReportData.Where(x => x.CardIssuerName == carditem && (x.TransactionType == ParadigmStaticValue.ReversalShortText || x.TransactionType == ParadigmStaticValue.RefundShortText)).Sum(x => (double)x.SalesTax);
-                        double Totalmunicipaltax = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => (double)x.MuncipalTax);
-                        double TotalmunicipaltaxminusRefundtax = TotalReportData.Where(x => x.CardIssuerName == carditem && (x.TransactionType == ParadigmStaticValue.ReversalShortText || x.TransactionType == ParadigmStaticValue.RefundShortText)).Sum(x => (double)x.MuncipalTax);
-                        double Totalservicetax = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => x.ServiceTax ?? 0);
-                        double TotalServicetaxminusRefundtax = TotalReportData.Where(x => x.CardIssuerName == carditem && (x.TransactionType == ParadigmStaticValue.ReversalShortText || x.TransactionType == ParadigmStaticValue.RefundShortText)).Sum(x => x.ServiceTax ?? 0);
+                        double Totalsalestaxminusrefundtax = deductionRows.Sum(x => (double)x.SalesTax);
+                        double Totalmunicipaltax = saleRows.Sum(x => (double)x.MuncipalTax);
+                        double TotalmunicipaltaxminusRefundtax = deductionRows.Sum(x => (double)x.MuncipalTax);
+                        double Totalservicetax = saleRows.Sum(x => x.ServiceTax ?? 0);
+                        double TotalServicetaxminusRefundtax = deductionRows.Sum(x => x.ServiceTax ?? 0);
 
                         // The net figure for the row is sales minus reversals minus refunds. For
                         // example, 100 of sales, 10 of reversals and 5 of refunds give 85.
@@ -273,25 +276,26 @@
                         // The grand tax totals leave out any issuer labelled "cash" (ignoring
                         // case) and the issuer that exactly matches the AX name. The per-issuer
                         // row columns still show these two issuers' own figures.
-                        GrndTotalSalesTax += !carditem.ToLower().Equals("cash") && !carditem.Equals(AllCardIssuers.AX.ToString()) ? Totalsalestax - Totalsalestaxminusrefundtax : 0;
-                        GrndTotalMunicipalTax += !carditem.ToLower().Equals("cash") && !carditem.Equals(AllCardIssuers.AX.ToString()) ? Totalmunicipaltax - TotalmunicipaltaxminusRefundtax : 0;
+                        bool inGrandTotals = CountsTowardGrandTotals(carditem);
+                        GrndTotalSalesTax += inGrandTotals ? Totalsalestax - Totalsalestaxminusrefundtax : 0;
+                        GrndTotalMunicipalTax += inGrandTotals ? Totalmunicipaltax - TotalmunicipaltaxminusRefundtax : 0;
 
                         // The reduced state tax and food amount nets are built the same way,
                         // sale-category sum minus the pooled refund and reversal sum. They feed
                         // decimal grand totals rather than double ones.
-                        var Totalreducedstatetax = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => x.ReducedStateTax ?? 0);
-                        var TotalreducedstatetaxminusRefundtax = TotalReportData.Where(x => x.CardIssuerName == carditem && (x.TransactionType == ParadigmStaticValue.ReversalShortText || x.TransactionType == ParadigmStaticValue.RefundShortText)).Sum(x => x.ReducedStateTax ?? 0);
-                        Decimal TotalTransactions = TotalReportData.Where(x => x.CardIssuerName == carditem && x.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => x.FoodTransactionAmount);
-                        Decimal TotalTransactionsminusRefundtax = TotalReportData.Where(x => x.CardIssuerName == carditem && (x.TransactionType == ParadigmStaticValue.ReversalShortText || x.TransactionType == ParadigmStaticValue.RefundShortText)).Sum(x => x.FoodTransactionAmount);
-
-                        GrndTotalServiceTax += !carditem.ToLower().Equals("cash") && !carditem.Equals(AllCardIssuers.AX.ToString()) ? Totalservicetax - TotalServicetaxminusRefundtax : 0;
-
-                        GrndTotalReducedStateTax += !carditem.ToLower().Equals("cash") && !carditem.Equals(AllCardIssuers.AX.ToString()) ? Totalreducedstatetax - TotalreducedstatetaxminusRefundtax : 0;
+                        var Totalreducedstatetax = saleRows.Sum(x => x.ReducedStateTax ?? 0);
+                        var TotalreducedstatetaxminusRefundtax = deductionRows.Sum(x => x.ReducedStateTax ?? 0);
+                        Decimal TotalTransactions = saleRows.Sum(x => x.FoodTransactionAmount);
+                        Decimal TotalTransactionsminusRefundtax = deductionRows.Sum(x => x.FoodTransactionAmount);
+
+                        GrndTotalServiceTax += inGrandTotals ? Totalservicetax - TotalServicetaxminusRefundtax : 0;
+
+                        GrndTotalReducedStateTax += inGrandTotals ? Totalreducedstatetax - TotalreducedstatetaxminusRefundtax : 0;
 
 
                         // The grand food-amount total uses the same cash and AX exclusion as the
                         // tax totals.
-                        GrndTotalNetAmount += !carditem.ToLower().Equals("cash") && !carditem.Equals(AllCardIssuers.AX.ToString()) ? TotalTransactions - TotalTransactionsminusRefundtax : 0;
+                        GrndTotalNetAmount += inGrandTotals ? TotalTransactions - TotalTransactionsminusRefundtax : 0;
 
                         // A null or empty issuer label is written as ReportNullDataNone. The
                         // columns that follow are pipe-separated in this fixed order, and clients
@@ -300,13 +304,13 @@
                         rowResultData.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
 
                         // Next come the sale, reversal and refund row counts for this issuer.
-                        rowResultData.Append(SalesTotalNumber.Count() == 0 ? 0 : SalesTotalNumber.Count());
-                        rowResultData.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
-
-                        rowResultData.Append(ReversalTotalNumber.Count() == 0 ? 0 : ReversalTotalNumber.Count());
-                        rowResultData.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
-
-                        rowResultData.Append(RefundTotalNumber.Count() == 0 ? 0 : RefundTotalNumber.Count());
+                        rowResultData.Append(saleRows.Count);
+                        rowResultData.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
+
+                        rowResultData.Append(reversalRows.Count);
+                        rowResultData.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
+
+                        rowResultData.Append(refundRows.Count);
                         rowResultData.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
 
                         // Every money column is formatted with the shared two-decimal format
@@ -388,77 +392,45 @@
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag4); responseStringRet.Append(Convert.ToString(queryByTime.ToString(ParadigmStaticValue.ReportDefaultDateTime))); responseStringRet.Append(ParadigmStaticValue.splitand.ToString());
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag5); responseStringRet.Append(isNextPage ? (queryPage / pageSize) + 1 : 0); responseStringRet.Append(ParadigmStaticValue.splitand.ToString());
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag6);
-                    double GrandTotalSaleNetAmount = 0;
-
-                    // Each grand total below is computed only when the report has rows; otherwise
-                    // 0 is written.
-                    if (totalRecords > 0)
-                    {
-                        // Field 6 is the net sale across all issuers except cash and AX. It is
-                        // their sale amounts minus the SubTotals of their reversals and refunds;
-                        // for example, 200 of sales, 20 of refunds and 30 of reversals give 150.
-                        var SumReverseRefund = TotalReportData.Where(rv => (rv.TransactionType.Equals(ParadigmStaticValue.ReversalShortText) || rv.TransactionType.Equals(ParadigmStaticValue.RefundShortText)) && (!rv.CardIssuerName.ToLower().Equals("cash") && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString()))).ToList();
-                        double ReverseRefundTotal = 0;
-                        if (SumReverseRefund.Count() > 0)
-                            ReverseRefundTotal = SumReverseRefund.Sum(x => (double)x.SubTotal);
-                        IEnumerable<dynamic> SumSale = TotalReportData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.SaleShortText) && (!rv.CardIssuerName.ToLower().Equals("cash") && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
-                        double SaleTotal = 0;
-                        if (SumSale.Count() > 0)
-                            SaleTotal = SumSale.Sum(x => (double)x.SalesAmount);
-                        GrandTotalSaleNetAmount = SaleTotal - ReverseRefundTotal;
-                    }
+
+                    // Fields 6 to 10 are all summed over these rows, which leave out cash and AX.
+                    // When no such rows exist, every sum is 0 and 0 is written.
+                    var grandTotalRows = TotalReportData.Where(rv => CountsTowardGrandTotals(rv.CardIssuerName)).ToList();
+                    double GrandTotalSale = grandTotalRows.Where(rv => rv.TransactionType == ParadigmStaticValue.SaleShortText).Sum(x => (double)x.SalesAmount);
+
+                    // Field 6 is the net sale across all issuers except cash and AX. It is
+                    // their sale amounts minus the SubTotals of their reversals and refunds;
+                    // for example, 200 of sales, 20 of refunds and 30 of reversals give 150.
+                    double ReverseRefundTotal = grandTotalRows.Where(rv => rv.TransactionType == ParadigmStaticValue.ReversalShortText || rv.TransactionType == ParadigmStaticValue.RefundShortText).Sum(x => (double)x.SubTotal);
+                    double GrandTotalSaleNetAmount = GrandTotalSale - ReverseRefundTotal;
 
                     responseStringRet.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, GrandTotalSaleNetAmount));
                     responseStringRet.Append(ParadigmStaticValue.splitand.ToString()); ;
+
+                    // Field 7 is gross sales over the same issuers, with no deductions.
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag7);
-                    double GrandTotalSale = 0;
-                    if (totalRecords > 0)
-                    {
-                        // Field 7 is gross sales over the same issuers, with no deductions.
-                        var SumSale = TotalReportData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.SaleShortText) && (!rv.CardIssuerName.ToLower().Equals("cash") && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
-                        if (SumSale.Count() > 0)
-                            GrandTotalSale = SumSale.Sum(x => (double)x.SalesAmount);
-                    }
-
                     responseStringRet.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, GrandTotalSale));
                     responseStringRet.Append(ParadigmStaticValue.splitand.ToString()); ;
 
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag8);
 
-                    double SubtotalAmount = 0;
-                    if (totalRecords > 0)
-                    {
-                        // Field 8 is the refund SubTotal over the same issuers.
-                        var SumRefund = TotalReportData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.RefundShortText) && (!rv.CardIssuerName.ToLower().Equals("cash") && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
-                        if (SumRefund.Count() > 0)
-                            SubtotalAmount = SumRefund.Sum(x => (double)x.SubTotal);
-                    }
+                    // Field 8 is the refund SubTotal over the same issuers.
+                    double SubtotalAmount = grandTotalRows.Where(rv => rv.TransactionType == ParadigmStaticValue.RefundShortText).Sum(x => (double)x.SubTotal);
                     responseStringRet.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, SubtotalAmount));
                     responseStringRet.Append(ParadigmStaticValue.splitand.ToString()); ;
 
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag9);
-                    double ReversalAmount = 0;
-                    if (totalRecords > 0)
-                    {
-                        // Field 9 is the reversal SubTotal over the same issuers.
-                        var SumReverse = TotalReportData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.ReversalShortText) && (!rv.CardIssuerName.ToLower().Equals("cash") && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
-                        if (SumReverse.Count() > 0)
-                            ReversalAmount = SumReverse.Sum(x => (double)x.SubTotal);
-                    }
+                    // Field 9 is the reversal SubTotal over the same issuers.
+                    double ReversalAmount = grandTotalRows.Where(rv => rv.TransactionType == ParadigmStaticValue.ReversalShortText).Sum(x => (double)x.SubTotal);
 
                     responseStringRet.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, ReversalAmount));
                     responseStringRet.Append(ParadigmStaticValue.splitand.ToString()); ;
 
 
                     responseStringRet.Append(ParadigmStaticValue.ResponseTag10);
-                    double TotalCashbacks = 0;
-
-                    if (totalRecords > 0)
-                    {
-                        // Field 10 is cashback over the same issuers across every category, the
-                        // none category included, which matches the per-row cashback column.
-                        TotalCashbacks = TotalReportData.Where(x => !x.CardIssuerName.ToLower().Equals("cash") && !x.CardIssuerName.Equals(AllCardIssuers.AX.ToString())).Sum(x => (double)x.CashBack);
-                    }
+                    // Field 10 is cashback over the same issuers across every category, the
+                    // none category included, which matches the per-row cashback column.
+                    double TotalCashbacks = grandTotalRows.Sum(x => (double)x.CashBack);
 
                     responseStringRet.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, TotalCashbacks));
                     responseStringRet.Append(ParadigmStaticValue.splitand.ToString()); ;
@@ -516,6 +488,16 @@
                 responseData = FormatErrorMesaageData(string.Empty);
             }
             return responseData;
+        }
+
+        /// <summary>
+        /// Tells whether an issuer's rows are part of the grand totals. An issuer labelled "cash"
+        /// (ignoring case) and the issuer that exactly matches the AX name are left out; every
+        /// other label counts, the empty one included.
+        /// </summary>
+        private static bool CountsTowardGrandTotals(string cardIssuerName)
+        {
+            return !cardIssuerName.ToLower().Equals("cash") && !cardIssuerName.Equals(AllCardIssuers.AX.ToString());
         }
 
         /// <summary>
